Disposing a monitor only works when every monitor is disposed exactly in reverse order of creation. Otherwise it quietly corrupts the thread's stack or even throws. A monitor disposed out of order removes another monitor's entry. A monitor disposed twice removes an entry that is not its own. A using block that ends after Reset has cleared the stack fails because the stack is empty. Disposing a monitor should remove only the entry that monitor added, and do nothing if that entry is already gone. Loop counts then stay right in these cases.

Today each Monitor call pushes the monitored object itself onto the per-thread Stack<object>. The StackLoopMonitor remembers only that it pushed something, through its readonly bool pushed, and which stack it used. Dispose then calls Pop on that stack. Pop removes whatever is on top, so the monitor never checks that the entry it removes is the one it added. The header comment admits this and asks callers to dispose in reverse order. The Dispose comment also says that an out-of-order dispose removes another monitor's entry.

That assumption breaks in several ordinary situations. A monitor can be disposed twice, for example once explicitly and once by an enclosing using or a finally block. Since pushed never goes back to false, the second Dispose pops again. Monitors may also be kept in a list and disposed in creation order. One uses block of the program collects fifty monitors into a List<IDisposable>, and a caller could easily dispose such a list front to back. The most jarring case is Reset. Reset() clears the stack or drops one object's entries, yet the using blocks that pushed those entries are still open. When they end, Dispose pops an empty stack and Stack<T>.Pop throws InvalidOperationException. Or it pops entries that belong to monitors still alive.

Here is a concrete run under the present code. Take a limiter built with (2, false) and two objects a and b. Call m1 = Monitor(a), then m2 = Monitor(b), and the stack holds a below b. If m1 is disposed first, Pop removes b. The stack is left as [a], so while m2 is still alive the count for b is 0 and the count for a is still 1. In a second run, take Monitor(x) and an inner m = Monitor(a), and dispose m twice. The first call pops a and the second pops x, even though the outer monitor on x is still open. That silently lowers the loop count for x, which is exactly what the limiter is meant to track. In a third run, call Reset() inside an open using block. The end of the block throws because the stack is empty.

The root cause is that the stack stores the monitored objects themselves. A monitor therefore has no identity of its own on the stack. If the same object is monitored three times, the stack holds three equal references, and no monitor can tell which one is its own. Popping the top is the only identification the current design allows.

So I want each push to store a small private wrapper, StackEntry, that holds the monitored object. Each monitor keeps a reference to the wrapper it pushed. Dispose can then remove exactly that wrapper by reference, wherever it sits. If the wrapper is not there, because Reset took it or because this monitor already ran, Dispose does nothing. After a successful removal the monitor clears its entry field, which makes a second Dispose a no-op.

I considered a lighter option: in Dispose, remove the topmost occurrence of the monitored object instead of blindly popping. That fixes the count in the out-of-order case. It still goes wrong once Reset has removed the object and a new Monitor on the same object has pushed it again. The old monitor would then remove the new monitor's entry. Wrapper identity avoids that entirely and costs one small object per Monitor call, so I prefer it. Another option keeps the Pop and guards only against an empty stack. That removes the exception but keeps the wrong-entry problem, so it only hides the symptom.

Once the stack holds wrappers, every place that reads it has to look through them. GetCurrentThreadStack and the Stacks dictionary change their element type to StackEntry. Both are private, so nothing outside is affected. GetCurrentLoopCount counts entries whose MonitoringObject is the given object. The comparison is still reference equality on object-typed values, so the comment about Equals overrides stays true once reworded. In the constructor the over-limit branch is untouched: it still throws or records the overflow and pushes nothing. In the normal branch the monitor creates the wrapper, pushes it, and stores it under the lock.

Reset already has code that rebuilds a stack without certain elements while keeping the order. Dispose now needs the same operation when its entry is not on top, so I move that logic into a private static helper, RemoveWhere. It takes the stack and a predicate, and the caller holds the lock. Reset calls it with the test "MonitoringObject is the given object", and Dispose calls it with "is my own wrapper". The comment about reversing the enumeration moves with the code, because it explains why the order survives. Reset's meaning does not change. With no object it clears the stack, and with an object it removes that object's entries by reference, on one thread or on all threads seen so far.

In Dispose, the usual reverse-order case should stay cheap. If the top of the stack is this monitor's wrapper, a plain Pop does the job. Only otherwise do I rebuild the stack, which is O(n) but only happens in the irregular cases. The check is Count > 0 plus Peek, so an empty stack after Reset takes the rebuild path on nothing and simply finds nothing to remove. A monitor that never pushed has a null stack field and returns before taking any lock, the same as the current pushed == false path.

Threading needs some care, because Dispose may run on a different thread from the one that created the monitor. The comment already says it acts on the creator's stack, and that stays true. I read and clear the entry field under the same lock that guards the stack. Two concurrent Dispose calls on one monitor then cannot both remove something, and the entry field can no longer be readonly. The bool pushed becomes redundant and goes away. The stack field is set once in the constructor, before any caller can reach Dispose.

Under the new code the earlier examples behave as intended. With a below b, disposing m1 first removes a's wrapper and leaves [b], so b's count stays 1 while m2 is alive. Disposing m2 afterwards pops b and leaves the stack empty. Disposing the inner monitor on a twice removes a once, and the second call sees a null entry and returns, so x keeps its count of 1. After Reset() inside an open using block, the end of the block finds nothing to remove and does not throw. After Reset(a) followed by a fresh Monitor(a), disposing the old monitor leaves the fresh entry in place, because the two wrappers are different objects.

Nothing visible to callers changes apart from these cases. Monitor, Reset, the overflow properties and the exception keep their signatures, messages and conditions. The existing uses still hold. With a limit of 1, monitoring other and monitored, then calling Reset(monitored), still leaves other on the stack, so Monitor(other) throws. Reset() followed by Monitor(other).Dispose() still leaves an empty stack. The header comment has to be reworded, because it currently says that the IDisposable "pops" the object and that disposal "must" happen in reverse order. It should say instead that reverse order is the normal case, and that any other dispose removes only the monitor's own entry.

Tests should cover each irregular path. Disposing two monitors in creation order should leave the live monitor's count intact, so a third Monitor on its object still overflows at the expected limit. Disposing one monitor twice should not lower an outer object's count. A using block that ends after Reset() should not throw, and neither should one that ends after Reset(obj) with forAllThreads set. Monitoring the same object again after Reset(obj), and then disposing the stale monitor, should keep the fresh entry counted. One more check should confirm that after all of these sequences the stack ends empty.

@@ -1,8 +1,10 @@
 /*
  * Limits how often the same object may be entered on the current thread's stack, guarding
  * recursion or re-entrant loops. Each Monitor call pushes the object on a per-thread stack, and
- * the returned IDisposable pops it. Monitors must therefore be disposed in reverse order of
- * creation, as using blocks do. When an object would exceed the maximum, the limiter either throws
+ * the returned IDisposable removes that same entry again. Monitors are normally disposed in
+ * reverse order of creation, as using blocks do; a dispose out of that order, a repeated dispose
+ * or a dispose after Reset removes only the monitor's own entry, if it is still there, and never
+ * another monitor's. When an object would exceed the maximum, the limiter either throws
  * StackLoopOverflowException or records the overflow in its properties and pushes nothing. The
  * per-thread stacks are static, so counts are shared by every limiter instance on a thread.
  */
@@ -36,21 +38,21 @@
         /// <summary>
         /// Keyed by thread object. Entries are added on first use and never removed here.
         /// </summary>
-        private static readonly ConcurrentDictionary<Thread, Stack<object>> Stacks = new ConcurrentDictionary<Thread, Stack<object>>();
-
-        private Stack<object> GetCurrentThreadStack()
-        {
-            return Stacks.GetOrAdd(Thread.CurrentThread, thread => new Stack<object>());
+        private static readonly ConcurrentDictionary<Thread, Stack<StackEntry>> Stacks = new ConcurrentDictionary<Thread, Stack<StackEntry>>();
+
+        private Stack<StackEntry> GetCurrentThreadStack()
+        {
+            return Stacks.GetOrAdd(Thread.CurrentThread, thread => new Stack<StackEntry>());
         }
 
         private int GetCurrentLoopCount(object monitoringObject)
         {
-            Stack<object> stack = GetCurrentThreadStack();
+            Stack<StackEntry> stack = GetCurrentThreadStack();
             lock (stack)
             {
-                // Counts by reference equality because the elements are typed as object, so
+                // Counts by reference equality because MonitoringObject is typed as object, so
                 // overriding Equals on the monitored type has no effect.
-                return stack.Count(x => x == monitoringObject);
+                return stack.Count(x => x.MonitoringObject == monitoringObject);
             }
         }
 
@@ -70,21 +72,56 @@
 
 
         /// <summary>
+        /// One pushed Monitor call. The stacks hold these wrappers instead of the monitored objects,
+        /// so a monitor can find its own entry even when the same object was pushed several times.
+        /// </summary>
+        private sealed class StackEntry
+        {
+            public StackEntry(object monitoringObject)
+            {
+                this.MonitoringObject = monitoringObject;
+            }
+
+            public object MonitoringObject { get; }
+        }
+
+        /// <summary>
+        /// Removes the entries matching the predicate and keeps the rest in their order. The caller
+        /// must hold the lock on the stack.
+        /// </summary>
+        private static void RemoveWhere(Stack<StackEntry> stack, Func<StackEntry, bool> shouldRemove)
+        {
+            // Enumerating a Stack yields the top first, so reversing gives bottom to top, and
+            // re-pushing keeps the remaining entries in their original order.
+            List<StackEntry> elements = stack.Reverse().ToList();
+            stack.Clear();
+            foreach (StackEntry element in elements.Where(x => !shouldRemove(x)))
+            {
+                stack.Push(element);
+            }
+        }
+
+
+        /// <summary>
         /// class that holds the Dispose method
         /// </summary>
         private class StackLoopMonitor : IDisposable
         {
             private readonly StackLoopLimiter limiter;
 
-            private readonly bool pushed;
-
-            private readonly Stack<object> stack;
+            private readonly Stack<StackEntry> stack;
+
+            /// <summary>
+            /// The entry this monitor pushed; null when nothing was pushed or once it was removed.
+            /// Only read and written under the lock on stack.
+            /// </summary>
+            private StackEntry entry;
 
             public StackLoopMonitor(StackLoopLimiter limiter, object monitoringObject, string callerMemberName)
             {
                 this.limiter = limiter;
 
-                Stack<object> stack = limiter.GetCurrentThreadStack();
+                Stack<StackEntry> stack = limiter.GetCurrentThreadStack();
 
                 int currentLoopCount = limiter.GetCurrentLoopCount(monitoringObject);
                 int newLoopCount = currentLoopCount + 1;
@@ -105,26 +142,45 @@
                 }
                 else
                 {
+                    StackEntry entry = new StackEntry(monitoringObject);
+                    this.stack = stack;
                     lock (stack)
                     {
-                        stack.Push(monitoringObject);
-                    }
-                    this.pushed = true;
-                    this.stack = stack;
+                        stack.Push(entry);
+                        this.entry = entry;
+                    }
                 }
             }
 
             public void Dispose()
             {
-                // Pops the stack of the thread that created the monitor, even when disposed on
-                // another thread. Pop assumes disposal in reverse order of creation; an
-                // out-of-order dispose removes another monitor's entry.
-                if (this.pushed)
-                {
-                    lock (this.stack)
+                // Acts on the stack of the thread that created the monitor, even when disposed on
+                // another thread. A dispose in reverse order of creation finds its entry on top and
+                // pops it. Otherwise the entry is removed from among the others; if Reset already
+                // removed it, or this monitor was disposed before, nothing happens.
+                if (this.stack == null)
+                {
+                    return;
+                }
+
+                lock (this.stack)
+                {
+                    if (this.entry == null)
+                    {
+                        return;
+                    }
+
+                    if (this.stack.Count > 0 && this.stack.Peek() == this.entry)
                     {
                         this.stack.Pop();
                     }
+                    else
+                    {
+                        StackEntry ownEntry = this.entry;
+                        RemoveWhere(this.stack, x => x == ownEntry);
+                    }
+
+                    this.entry = null;
                 }
             }
         }
@@ -136,8 +192,9 @@
         public void Reset(object monitoringObject = null, bool forAllThreads = false)
         {
             // Each stack is locked while it is changed, as its own thread may push or pop meanwhile.
-            Stack<object>[] stacks = forAllThreads ? Stacks.Values.ToArray() : new[] { GetCurrentThreadStack() };
-            foreach (Stack<object> stack in stacks)
+            // Monitors whose entries are removed here do nothing when they are disposed later.
+            Stack<StackEntry>[] stacks = forAllThreads ? Stacks.Values.ToArray() : new[] { GetCurrentThreadStack() };
+            foreach (Stack<StackEntry> stack in stacks)
             {
                 lock (stack)
                 {
@@ -147,14 +204,7 @@
                     }
                     else
                     {
-                        // Enumerating a Stack yields the top first, so reversing gives bottom to
-                        // top, and re-pushing keeps the remaining entries in their original order.
-                        List<object> elements = stack.Reverse().ToList();
-                        stack.Clear();
-                        foreach (object element in elements.Where(x => x != monitoringObject))
-                        {
-                            stack.Push(element);
-                        }
+                        RemoveWhere(stack, x => x.MonitoringObject == monitoringObject);
                     }
                 }
             }
